When several array association contexts are piped in, every resulting VxRailCustomArrayContext holds the same SimpleAttributes list. Adding or removing an attribute on one output silently alters the others, and the caller's own list. Each output should have an independent list, with empty and $null still honoured.

The header comment says that ArrayAssociationContext accepts pipeline input and that each piped object yields its own output, while SimpleAttributes is bound once and the same value goes to every output. The assignment does exactly that: when `_SimpleAttributesSpecified` is set, `objToReturn.SimpleAttributes` receives the reference held by the parameter. The outputs look like separate objects, but they share one mutable list. A script that adjusts one of them afterwards changes them all, with no error to hint at it.

Take a list with attributes A and B, and two piped association contexts. Today both outputs point at that list, so calling Add with C on the first output's SimpleAttributes makes the second show A, B, C as well. If the caller passed a typed list that PowerShell binds without conversion, their variable shows C too. With a fresh list built for each output, the first has A, B, C, while the second output and the caller's list keep A and B.

I make the copy where the model is filled in rather than in the parameter's setter. The setter's value is bound once for the whole pipeline, so a copy there would protect the caller's list but leave the outputs tied to each other. The list constructor rejects null, and an explicit $null currently reaches the model, so that case needs its own branch that still assigns null. An empty list becomes a new empty list. The copy is shallow: the VxRailContext items remain shared, so changing a property on an item still shows in every output. Cloning them would depend on the model type offering a safe way to do it, and the fault here is list membership, so I leave them alone and say so in the comments.

One effect a caller can notice is that adding to the original list after the command has run no longer reaches the outputs. That follows directly from making them independent. The header's sentence about the same value going to every output becomes false and has to be reworded. A test should pipe two contexts with one typed list, change the first output's list, and check that the second output and the input list are untouched; it should also cover explicit $null and an empty list.

@@ -2,8 +2,10 @@
  * Creates a VxRailCustomArrayContext that combines an array association context with a list of
  * VxRailContext attributes, validates it, and emits it. ArrayAssociationContext accepts pipeline
  * input, so objects from Initialize-VcfCbVxRailArrayAssociationContext can be piped in, and each
- * yields its own output object. SimpleAttributes is bound once, and that same value is assigned to
- * every output. Parameters are copied only when their setter flagged them as bound.
+ * yields its own output object. SimpleAttributes is bound once, and every output receives its own
+ * list holding the same VxRailContext items, so changing the list of one output affects neither the
+ * other outputs nor the list that was passed in. Parameters are copied only when their setter
+ * flagged them as bound.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -73,7 +75,16 @@
             }
             if (_SimpleAttributesSpecified)
             {
-                objToReturn.SimpleAttributes = SimpleAttributes;
+                // Bound once for the whole pipeline, so each output needs a list of its own.
+                // The copy is shallow: the items stay shared. An explicit $null stays $null.
+                if (SimpleAttributes == null)
+                {
+                    objToReturn.SimpleAttributes = null;
+                }
+                else
+                {
+                    objToReturn.SimpleAttributes = new global::System.Collections.Generic.List<VxRailContext>(SimpleAttributes);
+                }
             }
 
             var result = objToReturn.Validate();
